Cues load without complaint even when their saved data cannot be played as written. A DMX key that is not in the "U:AAA" form, a colour like "red" that the pixel renderer turns to black, an unknown status number, a negative fade time or a PTZ change with no field name all pass through silently, and the show just misbehaves later. The cue model should be able to list, in plain words, everything wrong with a cue. Each message should name the cue and the field. Loading should still never fail because of one bad cue.

The cue model is a set of plain serialisable properties with no checks of any kind. The deserializer fills them from the show file, and whatever it finds is accepted. The comments already point at the risky spots. CueStatus has no enum converter, so the file stores raw numbers. DmxDelta keys are "U:AAA" channel keys. PixelDelta holds whole PixelLook recipes. PtzCameraChange keeps both Field and Value as text. None of these shapes is enforced anywhere in the model, so a mistake made by hand or by an older writer shows up only at playback, far from its cause.

A few concrete failures follow from the present lines. A status of 7 deserialises into CueStatus as the number 7, because no converter rejects it, and the cue carries a status that matches no option. A DmxDelta key of "1:1" or "1-001" is stored as is. Whatever parses these keys downstream probably skips or misreads it, and the operator never learns why a channel did not move. For pixel looks, the renderer is known to produce all-zero bytes for colours such as "red" and "#12", so a typo in a colour makes a strand go dark without any message. A PtzCameraChange with an empty Field has nothing to apply.

What I want is a way for the model to say what is wrong with a cue, in words an operator can act on, without changing what loads or how it loads. Saved shows must keep opening. Throwing from setters, or adding a strict converter, would turn one bad key into a show that will not open, and that is worse than the silent failure. It would also change how saved data is read, and saved cues depend on that staying the same. So the check has to be a separate, read-only pass that returns messages and leaves the cue untouched.

I considered validating inside the deserializer with a custom converter for CueStatus, since the comment says the numbers are what is stored. But a converter can only accept or throw, and it would have to be kept in step with the numbering forever. A method that reports problems fits the file better, and it covers every field in one place.

The pass lives on CompoundCue as FindProblems, returning a read-only list of strings. Each message starts with the cue's Number, or with its Id when the number is blank, so a list built from a whole show can be read without extra context. The nested types, TimelineMarker, PtzCameraChange and PixelLook, each get an internal AddProblems that appends to the same list under a prefix such as "Cue 12, strand {id}" or "Cue 12, PTZ change 2". Markers and PTZ changes are numbered from one because that is how an operator counts rows.

The DMX key check is shared by the cue's own DmxDelta and by each marker's DmxDelta, because the comments say both use the same "U:AAA" keys. A key is accepted when it has a non-empty run of digits before the colon and exactly three digits after it, parsed with NumberStyles.None so that signs and spaces fail. The address must lie between 1 and 512, the DMX universe size. With that rule, "1:001" and "2:010" pass, while "1:1", "1:000", "1:513", ":001" and "1-001" each produce a message that quotes the key and states the expected form. I leave universe 0 allowed because nothing in the model says universes start at 1.

Times share a second helper. Fade durations, the effect duration, the audio advance, both video dimmer fades, marker times and a look's fade duration are reported when they are NaN, infinite or negative. The message prints the value with the invariant culture, so a bad value of -2 reads "-2 s" on any machine. I do not put an upper bound on any of them, since nothing here says what is too long.

For the enums, I only check the two defined in this file, CueStatus and DimmerFadeDirection, using the generic Enum.IsDefined. For DimmerFadeDirection, Off and None share 0, so 0 counts as defined and stays valid. I leave LightingFxType, PixelEffectMode and StagePlayerActionType alone. They are declared elsewhere, and if any of them is a flags enum, IsDefined would wrongly report legitimate combinations.

Pixel looks get the checks that follow from their own fields. Each colour must be "#" followed by six hex digits, parsed with AllowHexSpecifier. ColorWidth must be at least 1, matching its default. SparkleCount must not be negative. FadeDirection must be defined. Under the new lines, a look with Colors of "red" and "#12" yields two messages, one per colour, while "#FFFFFF" and "#FF0000" pass. I do not report an empty colour list, because an empty look is constructed in tests and may be a deliberate dark look.

For PTZ, an empty Field is reported. CameraIndex is reported only below -1, because -1 is already used for the output-camera change and is therefore legitimate. The mics dictionary is checked for blank names, since a blank key cannot match a channel. An Id of Guid.Empty is reported too, because a saved id of all zeros cannot tell cues apart. AudioVolume is reported only when negative. The default is 100, and I cannot tell from the model whether values above that are meaningful. An AudioAction whose path is present but blank is reported, since the legacy action needs a full path.

The collections are initialised in the model, but a file that says "dmxDelta": null or "timelineMarkers": null would still leave them null after loading. The pass must not crash on the very data it is meant to diagnose, so each collection is tested before it is walked, and a null collection or a null element becomes its own message rather than an exception. One more cross-field rule seems safe to add. An active timeline with markers but no timeline audio path gets a message, because the markers are defined as seconds into that audio.

Outside the new members, only comments change. The CueStatus summary gains a sentence saying that unknown numbers load silently and are reported by the new pass. The DmxDelta summary notes that malformed keys are reported. Both comments stay true otherwise. No property, default, JSON name or order changes, so every existing construction of CompoundCue, PixelLook, TimelineMarker and PtzCameraChange compiles and behaves as before. The new members are additions only, and the internal ones are reachable from the same assembly. The code needs System.Globalization for NumberStyles and CultureInfo, so that import comes in with the change.

Tests should pin the boundaries exactly. Keys "1:001" and "1:512" should produce no message, while "1:000", "1:513", "1:1" and "x:001" should each produce one that contains the key. A fresh CompoundCue should report nothing, which proves the defaults are all valid. A cue with status (CueStatus)7 should report the number 7. A look with "red" should report that colour. A marker with a NaN time and a PTZ change with CameraIndex -2 should each be named by their one-based position. A cue with null TimelineMarkers should return a message rather than throw.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CueDirector.Models;
 
 /// <summary>
 /// These options have no enum converter, so the numbers are what the file stores. Renumbering would
-/// change the meaning of saved cues.
+/// change the meaning of saved cues. A number outside these still loads without complaint;
+/// CompoundCue.FindProblems reports it.
 /// </summary>
 public enum CueStatus { Pending = 0, Active = 1, Done = 2 }
 
@@ -38,7 +40,8 @@
     [JsonPropertyName("lightingFixtureIds")]        public List<Guid>?            LightingFixtureIds        { get; set; }
     /// <summary>
     /// Keys are "U:AAA" channel keys. Only channels this cue changes are stored; the others come
-    /// from the state inherited up to the cue.
+    /// from the state inherited up to the cue. Keys not in that form load as they are and are
+    /// reported by FindProblems.
     /// </summary>
     [JsonPropertyName("dmxDelta")]                  public Dictionary<string, byte> DmxDelta                { get; set; } = new();
     /// <summary>
@@ -110,6 +113,100 @@
 
     // ── Stage Player ────────────────────────────────────────────────────
     [JsonPropertyName("stagePlayerAction")] public StagePlayerAction? StagePlayerAction { get; set; }
+
+    // ── Checks ──────────────────────────────────────────────────────────
+    /// <summary>
+    /// Lists what in this cue cannot be played as saved, one readable message per problem, each
+    /// starting with the cue's number (or id when the number is blank). An empty list means nothing
+    /// was found. The cue is not changed and nothing is thrown, so a show with a bad cue still loads.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        string cue = string.IsNullOrWhiteSpace(Number) ? $"Cue {Id}" : $"Cue {Number}";
+
+        if (Id == Guid.Empty)
+            problems.Add($"{cue}: id is empty, so this cue cannot be told apart from other cues with an empty id.");
+        if (!Enum.IsDefined(Status))
+            problems.Add($"{cue}: status {(int)Status} is not a known cue status (expected 0 Pending, 1 Active or 2 Done).");
+
+        AddDmxKeyProblems(problems, cue, DmxDelta);
+        if (PixelDelta is null)
+            problems.Add($"{cue}: pixel looks are missing (null).");
+        else
+            foreach (var (strandId, look) in PixelDelta)
+            {
+                if (look is null) problems.Add($"{cue}: pixel look for strand {strandId} is missing (null).");
+                else look.AddProblems(problems, $"{cue}, strand {strandId}");
+            }
+        AddSecondsProblem(problems, cue, "lighting effect duration", LightingFxDurationSeconds);
+        if (!Enum.IsDefined(DimmerFadeDirection))
+            problems.Add($"{cue}: dimmer fade direction {(int)DimmerFadeDirection} is not known (expected 0 None, 1 FadeUp or 2 FadeDown).");
+        AddSecondsProblem(problems, cue, "dimmer fade duration", DimmerFadeDurationSeconds);
+
+        if (AudioVolume < 0)
+            problems.Add($"{cue}: audio volume {AudioVolume} is negative.");
+        AddSecondsProblem(problems, cue, "audio advance", AudioAdvanceSeconds);
+        if (AudioAction is { AudioFilePath: { } audioPath } && string.IsNullOrWhiteSpace(audioPath))
+            problems.Add($"{cue}: audio action has a blank file path.");
+
+        AddSecondsProblem(problems, cue, "screen 1 dimmer fade", VideoDimmer1FadeSeconds);
+        AddSecondsProblem(problems, cue, "screen 2 dimmer fade", VideoDimmer2FadeSeconds);
+
+        if (TimelineMarkers is null)
+            problems.Add($"{cue}: timeline markers are missing (null).");
+        else
+        {
+            if (TimelineActive && TimelineMarkers.Count > 0 && string.IsNullOrWhiteSpace(TimelineAudioFilePath))
+                problems.Add($"{cue}: timeline has markers but no timeline audio file to time them against.");
+            for (int i = 0; i < TimelineMarkers.Count; i++)
+            {
+                if (TimelineMarkers[i] is null) problems.Add($"{cue}: timeline marker {i + 1} is missing (null).");
+                else TimelineMarkers[i].AddProblems(problems, $"{cue}, timeline marker {i + 1}");
+            }
+        }
+
+        if (MicDelta is null)
+            problems.Add($"{cue}: mic changes are missing (null).");
+        else if (MicDelta.Keys.Any(string.IsNullOrWhiteSpace))
+            problems.Add($"{cue}: a mic change has a blank mic name.");
+
+        if (PtzChanges is null)
+            problems.Add($"{cue}: PTZ changes are missing (null).");
+        else
+            for (int i = 0; i < PtzChanges.Count; i++)
+            {
+                if (PtzChanges[i] is null) problems.Add($"{cue}: PTZ change {i + 1} is missing (null).");
+                else PtzChanges[i].AddProblems(problems, $"{cue}, PTZ change {i + 1}");
+            }
+
+        return problems;
+    }
+
+    /// <summary>Reports every key of a DMX delta that is not in the "U:AAA" form.</summary>
+    internal static void AddDmxKeyProblems(List<string> problems, string where, Dictionary<string, byte>? delta)
+    {
+        if (delta is null) { problems.Add($"{where}: DMX changes are missing (null)."); return; }
+        foreach (var key in delta.Keys)
+            if (!IsChannelKey(key))
+                problems.Add($"{where}: DMX channel key \"{key}\" is not in the \"U:AAA\" form (universe, colon, three-digit address 001-512).");
+    }
+
+    static bool IsChannelKey(string key)
+    {
+        int colon = key.IndexOf(':');
+        if (colon <= 0 || key.Length - colon - 1 != 3) return false;
+        return int.TryParse(key.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            && int.TryParse(key.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int address)
+            && address is >= 1 and <= 512;
+    }
+
+    /// <summary>Reports a time that is NaN, infinite or negative.</summary>
+    internal static void AddSecondsProblem(List<string> problems, string where, string what, double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0)
+            problems.Add($"{where}: {what} of {seconds.ToString(CultureInfo.InvariantCulture)} s is not a usable number of seconds.");
+    }
 }
 
 /// <summary>Legacy per-cue audio assignment: a full path to the file to play.</summary>
@@ -141,6 +238,13 @@
     /// Same "U:AAA" keys as the cue's own DmxDelta.
     /// </summary>
     [JsonPropertyName("dmxDelta")]             public Dictionary<string, byte> DmxDelta             { get; set; } = new();
+
+    /// <summary>Adds this marker's problems to the list, each message starting with where.</summary>
+    internal void AddProblems(List<string> problems, string where)
+    {
+        CompoundCue.AddSecondsProblem(problems, where, "time", TimeSeconds);
+        CompoundCue.AddDmxKeyProblems(problems, where, DmxDelta);
+    }
 }
 
 /// <summary>One saved PTZ property change of a cue (a preset recall, zoom, exposure…).</summary>
@@ -152,6 +256,15 @@
     /// </summary>
     [JsonPropertyName("field")]       public string Field       { get; set; } = string.Empty;
     [JsonPropertyName("value")]       public string Value       { get; set; } = string.Empty;
+
+    /// <summary>Adds this change's problems to the list, each message starting with where.</summary>
+    internal void AddProblems(List<string> problems, string where)
+    {
+        if (CameraIndex < -1)
+            problems.Add($"{where}: camera index {CameraIndex} is below -1, the lowest index in use.");
+        if (string.IsNullOrWhiteSpace(Field))
+            problems.Add($"{where}: field name is blank, so there is nothing to change.");
+    }
 }
 
 /// <summary>A complete colours-and-pattern recipe for one pixel strand.</summary>
@@ -167,4 +280,26 @@
     [JsonPropertyName("sparkleCount")]        public int                 SparkleCount        { get; set; }
     [JsonPropertyName("fadeDirection")]       public DimmerFadeDirection FadeDirection       { get; set; }
     [JsonPropertyName("fadeDurationSeconds")] public double              FadeDurationSeconds { get; set; }
-}
+
+    /// <summary>Adds this look's problems to the list, each message starting with where.</summary>
+    internal void AddProblems(List<string> problems, string where)
+    {
+        if (Colors is null)
+            problems.Add($"{where}: pixel look colours are missing (null).");
+        else
+            foreach (var color in Colors)
+                if (!IsHexColor(color))
+                    problems.Add($"{where}: colour \"{color}\" is not a #RRGGBB colour.");
+        if (ColorWidth < 1)
+            problems.Add($"{where}: colour width {ColorWidth} is below 1.");
+        if (SparkleCount < 0)
+            problems.Add($"{where}: sparkle count {SparkleCount} is negative.");
+        if (!Enum.IsDefined(FadeDirection))
+            problems.Add($"{where}: fade direction {(int)FadeDirection} is not known (expected 0 None, 1 FadeUp or 2 FadeDown).");
+        CompoundCue.AddSecondsProblem(problems, where, "fade duration", FadeDurationSeconds);
+    }
+
+    static bool IsHexColor(string? color) =>
+        color is { Length: 7 } && color[0] == '#'
+        && int.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+}
